The replay progress dialog fixes its range when it is created, yet one caller sizes that range from an estimated line count. When the real total runs past the estimate, every value above the maximum is silently held off the bar. The bar freezes, and the time estimate is computed from a stale position, so it reads nearly zero or keeps climbing. Callers should be able to raise (or lower) the upper end of the range while the dialog is showing. The bar and the remaining-time estimate should then catch up with the progress already reported.

The dialog's range comes in through the constructor: minimum and maximum go straight onto m_progressBar. After that the only way in is the Value setter. When a value lies above m_progressBar.Maximum, the setter skips writing it to the bar, because the bar would reject it. It still records the elapsed time in m_progress and enables the timer. The value itself is then gone, because the Value getter reads it back from the bar. One caller builds the dialog with a maximum of estimatedLines / c_linesPerBlock. That figure is an estimate, so overshooting the range is an ordinary case, not a misuse.

Once the range is overshot, the tick handler pairs a fresh m_progress with the old bar position. Take a dialog built with (0, 100) whose last in-range value was 95. The caller then reports 120 at 30 seconds elapsed. The bar stays at 95 and m_progress becomes 30 s. The tick computes 30 / 95 * (100 − 95), about 1.58 s. That is under 2, so the label shows roughly one second and the timer switches itself off. The replay may in fact be far from done. Nothing in the public surface lets the caller correct the range. The dialog exists to give an honest remaining-time figure, so this gap hits its main job.

I want a settable Maximum on the dialog, next to Value. Its getter returns the bar's maximum and its setter writes a new one. To make raising it useful, the dialog also has to remember the last value it was given, even when that value could not be shown. I keep this in a new field, m_requestedValue. The constructor seeds it with the minimum, and the Value setter stores each incoming value before the early-return check. A repeated value is then still recorded. I leave the getter of Value reading the bar, so existing callers get exactly what they get today.

In the new setter, I ignore a maximum below the bar's minimum and one equal to the current maximum. Otherwise I set m_progressBar.Maximum, then show the smaller of m_requestedValue and the new maximum, if that differs from what the bar holds. The ProgressBar probably pulls its own Value down when its Maximum drops below it. Taking the minimum explicitly still keeps the bar in range whichever way the range moves. If the shown position is above the minimum and the timer is off, I restart it with the same one-second interval the Value setter uses. A remaining-time estimate that had stopped near the old end then resumes without waiting for the next Value call.

With the example above, setting Maximum to 200 moves the bar to 120 and re-enables the timer. m_progress still holds the 30 s recorded alongside 120, because the setter records elapsed time even for over-range values. The next tick therefore computes 30 / 120 * (200 − 120) = 20 s, which replaces the misleading one second. Lowering the maximum to 110 while 120 is pending puts the bar at 110. The tick then gives 30 / 110 * 0 = 0, which stops the timer as it does at a normal finish.

I considered letting the Value setter grow the maximum by itself whenever a value overshoots. The dialog cannot know by how much to grow it, though. Growing it to exactly the new value pins the bar at 100 percent and drives the estimate to zero on every overshoot. The caller knows the real total, or at least a better estimate, so it should decide. Callers that never touch the new property behave exactly as before.

The comment on the over-range branch of the Value setter becomes incomplete, because such values are now remembered as well as timed. I reword it to say they are held back and shown once Maximum is raised far enough. The tick handler needs no change: it already reads the bar position and the bar's maximum, and both now reflect the revised range.

A test should build the dialog with (0, 100), set Value to 95 and then to 120, and check that Value still reads 95. After Maximum is set to 200, Value should read 120 and Maximum 200. Setting Maximum to a value below the minimum should leave both unchanged. Setting Maximum below a pending value should clamp Value to the new maximum rather than throw.

@@ -21,6 +21,10 @@
 		/// reading the clock.
 		/// </summary>
 		private TimeSpan m_progress;
+		/// <summary>
+		/// Last value passed to Value, even when it lay above Maximum and so could not be shown.
+		/// </summary>
+		private int m_requestedValue;
 
 		private ProgressBar m_progressBar;
 		private Button m_cancelButton;
@@ -34,6 +38,7 @@
 			InitializeComponent();
 			m_progressBar.Minimum = minimum;
 			m_progressBar.Maximum = maximum;
+			m_requestedValue = minimum;
 			m_start = DateTime.Now;
 		}
 
@@ -205,6 +210,10 @@
 			}
 			set
 			{
+				// Remember every value, so one held back above Maximum can be shown once
+				// Maximum is raised.
+				m_requestedValue = value;
+
 				// An unchanged value returns early, so m_progress keeps its earlier elapsed time.
 				if (m_progressBar.Value == value)
 				{
@@ -212,7 +221,8 @@
 				}
 
 				// Values above Maximum are not written to the bar, which rejects out-of-range
-				// values, but they still update m_progress below.
+				// values, but they still update m_progress below and are shown once Maximum is
+				// raised far enough.
 				if (value <= m_progressBar.Maximum)
 				{
 					m_progressBar.Value = value;
@@ -231,6 +241,41 @@
 						m_timer.Interval = 1000;
 						m_timer.Enabled = true;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or Sets the upper end of the progress bar range. Raising it lets a caller whose
+		/// initial total was only an estimate keep the bar and the time estimate moving; a value
+		/// held back earlier for being above the old maximum is shown as soon as it fits.
+		/// </summary>
+		internal int Maximum
+		{
+			get
+			{
+				return m_progressBar.Maximum;
+			}
+			set
+			{
+				if (value < m_progressBar.Minimum || value == m_progressBar.Maximum)
+				{
+					return;
+				}
+
+				m_progressBar.Maximum = value;
+
+				int shown = Math.Min(m_requestedValue, value);
+				if (shown >= m_progressBar.Minimum && shown != m_progressBar.Value)
+				{
+					m_progressBar.Value = shown;
+				}
+
+				// The timer may have stopped near the old maximum; resume the estimate.
+				if (m_progressBar.Value > m_progressBar.Minimum && m_timer.Enabled == false)
+				{
+					m_timer.Interval = 1000;
+					m_timer.Enabled = true;
 				}
 			}
 		}
